The hint board only ever shows the single hint that matches the player's current progress. Once a step is completed, the hint for it is gone for good, so a player who closed the board too quickly or wants to re-read the earlier advice has no way to get it back. Players should be able to page backwards through the hints they have already reached and forwards again up to the current one. They must never be able to page ahead of their progress. The hint chosen on opening, and the hint that is stored and reported, must stay as they are now.

Today `Start` resets `m_HintNo` to 0 and calls `SetHintNo`. It then copies the number into `ApplicationController.hintNo` and sends the "Hint" custom event. Finally it instantiates `m_HintPrefab[m_HintNo]` into a local `_hintObj`, parents it to the board and places it 50 units up. That local is the only reference to the shown hint, and nothing else in the class ever touches it again. The number is picked once per opening. The board has no way to show anything other than the hint for the first unfinished step.

What the player lacks is paging. They should be able to look at earlier hints in the order they were reached, and come back up to the current one. The important detail is that "earlier" cannot simply mean "smaller number". `SetHintNo` checks SHIKAKE36 right after SHIKAKE16 and gives it number 33, so in progress order 33 comes between 16 and 17. Number 0 is left when every check fails, which means the player has done everything, so it belongs at the very end. Stepping with `m_HintNo - 1` would jump from 17 to 16 and skip 33 entirely. From 0 it would go to -1 and index outside the array.

So I want an explicit table of hint numbers in the order `SetHintNo` tests them. That is 1 through 16, then 33, then 17 through 32, then 0. I will store it as a static readonly int array, `s_HintOrder`. The board then works with a position in that table instead of a raw hint number. `System.Array.IndexOf(s_HintOrder, m_HintNo)` gives the position of the current hint, which I keep as the upper bound of paging. A second field holds the position currently on screen. Every value `SetHintNo` can produce appears in the table, so IndexOf never returns -1. I use the fully qualified `System.Array` and do not add a `using System;`. That avoids making `Object` and `Random` ambiguous with the UnityEngine types, which the file leans on through `Instantiate` and `Destroy`.

I considered a different route: reworking `SetHintNo` to return the table position directly and deriving the hint number from it. That would turn the whole if/else chain into a loop over some table of predicates. It is a much larger change. It would also blur the readable one-condition-per-step chain that a maintainer edits when a new step is added. Keeping the chain and adding a parallel order table costs one more place to update. I will say so in the `SetHintNo` summary, next to the existing warning that a new check must go where its step falls in the sequence.

The instantiate block moves into a helper, `ShowHintAt(int index)`. It destroys the previously shown hint object if there is one, records the new shown position, and instantiates `m_HintPrefab[s_HintOrder[index]]`. It parents the new object with `SetParent(this.gameObject.transform, false)` and sets local position (0, 50, 0), exactly as `Start` does today. To make that possible, the shown object is kept in a field, `m_HintObj`, instead of the local `_hintObj`. `Start` then just computes the current position and calls the helper with it. For the opening frame the result is the same prefab at the same place as now.

Paging is exposed as two public handlers, `OnPrevHintButton` and `OnNextHintButton`. Like `OnCloseButton`, they are meant to be wired to UI buttons in the inspector. Each one plays the system tap sound through the same `FindWithTag("AudioMixerController").SendMessage(...)` call that the close button uses. The previous handler only steps while the shown position is above 0. The next handler only steps while it is below the current position, which is what stops the player from seeing hints ahead of their progress.

There are two new optional inspector fields, `m_PrevButtonObj` and `m_NextButtonObj`. When they are set, `ShowHintAt` hides the previous arrow at the first position and the next arrow at the current position, so a dead button is never offered. They are null-checked. Existing board prefabs that have not yet been given arrows keep working and simply behave as today: one hint, no paging.

Some things stay the same on purpose. `ApplicationController.hintNo` is still assigned once in `Start` from `m_HintNo`, and the analytics event still carries that same number under "HintNo". Paging back to an old hint must not rewrite the saved resume hint or send extra events that would skew the per-hint statistics. `Awake` and `OnCloseButton` are untouched. Closing still destroys the whole board, and the shown hint object goes with it because it is a child.

Two examples. Suppose the player has SHIKAKE16 on but SHIKAKE36 off. Today `SetHintNo` yields 33 and the board shows `m_HintPrefab[33]` with nothing else reachable. With paging, `m_HintNo` is still 33 and the same prefab is shown first. IndexOf finds 33 at position 16, so pressing previous shows number 16 at position 15, then 15, and so on down to 1 at position 0. Pressing next from 16 returns to 33 and stops there. Now suppose every step is done. Today `m_HintNo` stays 0 and prefab 0 is shown. Now prefab 0 is still shown first, at position 33, the last slot. Previous steps to 32, then 31, 30 and onward through the whole chain, including 33 between 17 and 16.

There is one edge around frame timing. `Destroy` on the old hint object is deferred to the end of the frame. The new object is created immediately at the same position, so for the remainder of that frame both exist. Destruction happens before rendering, so the player never sees them overlap. Because I keep a field reference and always destroy whatever it points to, rapid repeated taps cannot leak stray hint children either. The number of valid indices is unchanged: the inspector array still needs entries up to 33, as the existing summary already says.

A test should pin down the table itself. It should check that `s_HintOrder` contains every number from 0 to 33 exactly once and that 33 sits between 16 and 17. It should check that the opening hint equals the number `SetHintNo` picks for a given progress state. It should check that previous is a no-op at position 0 and next is a no-op at the current position. After paging, `ApplicationController.hintNo` must still hold the opening number. The board's child should still appear under the "HintBoard(Clone)/" path that existing tests use, since the prefab instance keeps its default clone name.

Beyond those pieces, the only other edit is the comment on `SetHintNo`, so that whoever adds the next step also extends the order table.

@@ -22,6 +22,25 @@
     /// <summary> ヒントごとのプレハブをアタッチします。 </summary>
     public GameObject[] m_HintPrefab = new GameObject[29];
 
+    /// <summary> 前のヒントへ戻るボタンをアタッチします。(任意) </summary>
+    public GameObject m_PrevButtonObj;
+    /// <summary> 次のヒントへ進むボタンをアタッチします。(任意) </summary>
+    public GameObject m_NextButtonObj;
+
+    /// <summary>
+    /// Hint numbers in the order SetHintNo checks them, with 0 (every step done) last. Paging walks
+    /// this table, so 33 sits between 16 and 17 here as well.
+    /// </summary>
+    private static readonly int[] s_HintOrder =
+    {
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 33,
+        17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 0
+    };
+
+    private int m_CurrentOrderIndex;  //　現在のヒントの順番位置(これより先は表示しない)
+    private int m_ShownOrderIndex;    //　表示中のヒントの順番位置
+    private GameObject m_HintObj;     //　表示中のヒントオブジェクト
+
     /// <summary>
     /// Index into m_HintPrefab, chosen once in Start.
     /// </summary>
@@ -63,12 +82,10 @@
         // Sent each time a hint board opens, so repeated opens report repeated events.
         Analytics.CustomEvent(_userEventName, _parameters);
 
-        //　ヒントプレハブを生成
-        GameObject _hintObj = Instantiate(m_HintPrefab[m_HintNo]);
-        //　親情報をこのボードのゲームオブジェクトに設定
-        _hintObj.transform.SetParent(this.gameObject.transform, false);
-        //　親ゲームオブジェクトからの相対的な場所を指定する
-        _hintObj.transform.localPosition = new Vector3(0f, 50f, 0f);
+        //　現在のヒントの順番位置を求める
+        m_CurrentOrderIndex = System.Array.IndexOf(s_HintOrder, m_HintNo);
+        //　現在のヒントを表示
+        ShowHintAt(m_CurrentOrderIndex);
     }
 
     /// <summary>
@@ -76,7 +93,8 @@
     /// go where its step falls in the sequence. Most checks test for NO_ITEM or OFF, but the second
     /// FUSE check tests for anything other than DELETE_ITEM. Numbers do not always follow the chain
     /// order: the SHIKAKE36 check gives 33 and sits between 16 and 17. Because numbers up to 33 are
-    /// set, m_HintPrefab as set in the inspector needs at least 34 entries.
+    /// set, m_HintPrefab as set in the inspector needs at least 34 entries. A new check must also be
+    /// added to s_HintOrder at the same position so that paging follows the chain.
     /// </summary>
     void SetHintNo()
     {
@@ -249,6 +267,52 @@
         }
     }
 
+    /// <summary> 順番位置indexのヒントプレハブを表示します。 </summary>
+    void ShowHintAt(int index)
+    {
+        //　表示中のヒントがあれば破棄
+        if (m_HintObj != null)
+        {
+            Destroy(m_HintObj);
+        }
+        m_ShownOrderIndex = index;
+
+        //　ヒントプレハブを生成
+        m_HintObj = Instantiate(m_HintPrefab[s_HintOrder[index]]);
+        //　親情報をこのボードのゲームオブジェクトに設定
+        m_HintObj.transform.SetParent(this.gameObject.transform, false);
+        //　親ゲームオブジェクトからの相対的な場所を指定する
+        m_HintObj.transform.localPosition = new Vector3(0f, 50f, 0f);
+
+        //　ページ送りボタンの表示を更新
+        if (m_PrevButtonObj != null)
+        {
+            m_PrevButtonObj.SetActive(index > 0);
+        }
+        if (m_NextButtonObj != null)
+        {
+            m_NextButtonObj.SetActive(index < m_CurrentOrderIndex);
+        }
+    }
+
+    //　前のヒントへ戻る操作
+    public void OnPrevHintButton()
+    {
+        if (m_ShownOrderIndex <= 0) return;
+        //　システムボタンのタップ音を鳴らす
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+        ShowHintAt(m_ShownOrderIndex - 1);
+    }
+
+    //　次のヒントへ進む操作(現在のヒントより先へは進まない)
+    public void OnNextHintButton()
+    {
+        if (m_ShownOrderIndex >= m_CurrentOrderIndex) return;
+        //　システムボタンのタップ音を鳴らす
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+        ShowHintAt(m_ShownOrderIndex + 1);
+    }
+
     //　閉じる操作
     public void OnCloseButton()
     {
